When a document in these tests comes back null, or a node is missing, the test dies with a bare NullReferenceException. Nothing says which read failed. Each null should instead fail as a clear assertion at the step that produced it.

Two tests take a value and use it right away without checking it first. The first is the encrypted round-trip test, which reads `DESCryptoService.GetDocument(@"Config\test\encrypted.xml").OuterXml` in one expression. The same test shows that `GetDocument` returns null for a file that is not encrypted and for one that is missing. So if the library rejects the backslash path under Mono, or fails to decrypt what `Write` produced, the test throws a NullReferenceException. It does not give an xunit assertion failure. The second is the LatestNotifyId test. It builds an `HSXmlReader` from `GetDocument(settingsPath)` and later reads `reader.GetXmlNode("SystemSetting/LatestNotifyId", 0).InnerText`. That can break the same way in two spots, at the document and at the node lookup, and both give the same unhelpful exception.

The fix belongs in the tests. I don't want to change what the library returns. I want each possible null held in a local and passed through `Assert.NotNull` before it is dereferenced. The failure report then names the exact assertion line and says it is a null check. A stack trace that only ends somewhere in the test body is much less useful. I use `var` for the locals because the element types come from the library. The file already assigns `GetDocument`'s result straight into `HSXmlReader.Document` and calls `InnerText` on the node, so nothing new is assumed. A short comment at each check says what a null there means. That is the diagnostic a maintainer needs when reading the failure.

No existing check gets weaker. Every current `Assert.Equal` stays, with the same expected values. The null checks only add stricter failure points before them. The nulls expected for the plain and missing files are untouched.

Take a decryption failure on encrypted.xml as an example. Today that test stops with "System.NullReferenceException" at the `OuterXml` access. With the new checks it stops with "Assert.NotNull() Failure" on the line that checks the decrypted document. A second case: `Set` fails to write "43" because the node lookup returns null. Today the test throws at `.InnerText`. Afterwards it fails at the null check on the node, and the comment beside it explains the cause. When everything works, both tests pass exactly as before, reading "<root><a x=\"1\">文本</a></root>" and "43".

@@ -21,7 +21,11 @@
 
             // The file is written with '/' but read back with '\', so the library must accept
             // Windows-style paths under Mono as well.
-            Assert.Equal("<root><a x=\"1\">文本</a></root>", DESCryptoService.GetDocument(@"Config\test\encrypted.xml").OuterXml);
+            var encrypted = DESCryptoService.GetDocument(@"Config\test\encrypted.xml");
+            // A null here means the file could not be found or decrypted through the backslash
+            // path; fail on that directly instead of with a NullReferenceException below.
+            Assert.NotNull(encrypted);
+            Assert.Equal("<root><a x=\"1\">文本</a></root>", encrypted.OuterXml);
             // A file that is not encrypted reads as null, just as a missing one does, rather than
             // throwing.
             Assert.Null(DESCryptoService.GetDocument(@"Config\test\plain.xml"));
@@ -52,9 +56,17 @@
             // writes nothing back to disk.
             Assert.Equal("42", LatestNotifyIdSetter.Get());
 
-            HSXmlReader reader = new HSXmlReader { Document = DESCryptoService.GetDocument(settingsPath) };
+            var document = DESCryptoService.GetDocument(settingsPath);
+            // The settings file was just written encrypted, so a null document means it did not
+            // decrypt; report that rather than failing later inside the reader.
+            Assert.NotNull(document);
+
+            HSXmlReader reader = new HSXmlReader { Document = document };
             LatestNotifyIdSetter.Set(reader, "43");
-            Assert.Equal("43", reader.GetXmlNode("SystemSetting/LatestNotifyId", 0).InnerText);
+            var node = reader.GetXmlNode("SystemSetting/LatestNotifyId", 0);
+            // A null node means the lookup path no longer matches the document Set worked on.
+            Assert.NotNull(node);
+            Assert.Equal("43", node.InnerText);
         }
 
         [Fact]
